Building records go through more position handling than they need. A starbase's hex position is fully parsed and then thrown away, because the starbase model never takes it, so a starbase can fail to load over data nobody uses. For the other buildings, the order in which named hexes fill the position array is buried in repeated reads, which makes the unusual seven-hex order easy to break. Starbases should load without their position being read, and the hex order of each layout should be easy to see and check. Every other building must come out exactly as today.

The method that takes a server record reads the position before it knows what kind of model it is about to build. Only afterwards does it test for switchable, then producing, then starbase, and finally fall back to a plain model. Three of those four outcomes use the positions array. The starbase call does not: it passes the id, base data, type, level, process type, conveyor, the raw record and the server time, and the array is simply dropped.

That ordering has a cost beyond wasted work. The position lookup goes through a second configuration route, and for a recognised layout it reads a nested entry per hex, each with a line and a position integer. If any of that fails for a starbase, the whole record fails, even though the result would have been discarded. The cause is purely the sequence of steps, so the remedy is to settle whether the record is a starbase first.

I cannot just move the starbase test to the top, though. Today a type that is switchable never reaches it, and neither does a producing type other than MainBuilding. If some type satisfied both a config flag and the starbase test, an unconditional early check would quietly change its model class. So I work out the switchable and producing answers first and let the early starbase branch apply only when both are false. That keeps the precedence as it stands: switchable, producing, starbase, plain.

MainBuilding needs particular care here. Its exclusion from the producing path belongs in the producing answer itself, not in a separate test further down. With the exclusion there, a MainBuilding whose config says production still counts as not producing, so it remains eligible for the starbase test and otherwise for the plain model. If it is flagged switchable, it still goes the switchable way, as it does now.

Having both answers up front also lets me ask the building config once in this method instead of repeating the lookup in two conditions. One small consequence is that the production flag is now consulted for switchable types too, where the early return used to skip it. It is probably a plain property with no side effects, which is worth a quick check, but the chosen branch cannot change because the switchable test still precedes the producing one.

An alternative is to leave the chain of tests alone and call the position parser separately inside each branch that needs it. It would spare starbases too, but it puts the same call in three places and invites the next branch to forget it. Another option is to pass the parsed array on to the starbase deserializer, which solves nothing, since that call has no use for positions and its signature lives elsewhere. Returning early for starbases and then parsing once for everybody else is the smallest arrangement that says what is meant.

The second half of the problem is the parser itself. It spells out eleven nested reads across three layouts, and the only thing that differs between them is which keys are read and in what order. For SingleHex that is just first; for TripleHex it is first, second, third. SevenHex is the odd one: the main hex comes from seventh and sits at index 0, while first goes to the last slot. Someone tidying those reads could easily put them in numerical order and move the main hex without noticing.

I therefore want each layout described as an ordered list of keys, with the remark about the main hex beside the seven-hex list, and one small loop that turns any such list into an array. The switch on the position type stays, so the choice of layout remains explicit, and a type that matches none of the three still drops through to the null return. I considered a dictionary from position type to keys, but it would need its own handling for an unknown type and gains little with three cases.

Take a SevenHex building that is not a starbase, where seventh holds line 4 and position 7, and first holds line 3 and position 6. Under the present code index 0 is the hex (4, 7) and index 6 is (3, 6), with second to sixth at indexes 1 to 5. The loop walks the keys seventh, second, third, fourth, fifth, sixth, first and writes each to the matching index, so the array has the same seven values in the same places. The entries are also read in the same sequence, so a record with several bad entries trips over the same one first.

Now take a type that is neither switchable nor producing, for which the starbase test is true, with a received level of 3 and a process type of CONSTRUCTION. At present the level becomes 2, the position is parsed, and the starbase deserializer is called with level 2 and no positions. Afterwards the level still becomes 2 and the same arguments go to the same call, but the position entry is never touched. The raw record is still handed over whole, so anything that deserializer reads from it remains available.

The visible difference is thus narrow: a starbase record whose position would have made parsing throw now gets past this step. For other types a bad position still fails in the parser, and I do not want to soften that here. Both base-loading callers pass a record together with the server time, and the method's signature and return type do not move, so they need no adjustment. The class description at the top does need rewording, since it says positions are parsed before any hand-off.

Tests should pin the seven-hex order with seven distinct coordinates, because equal values would hide a swap, and the triple and single layouts can be checked the same way. A starbase record with an unusable position should still yield a starbase model, and one flagged both switchable and production should stay switchable. I would also cover MainBuilding with the production flag set, to confirm it does not take the producing path. The tests probably need some configuration set up first, as both config lookups are reached through static members.

@@ -1,9 +1,10 @@
 /*
  * Turns a building record from the server into a building model and picks the model class from the
- * building's config. It reads id, type, level and process type, then parses the hex positions
- * according to the config's position type. It then hands off to the switchable, producing or
- * starbase deserializer, or builds a plain BuildingModel. The checks run in a fixed order: a type
- * flagged both switchable and production is built as switchable.
+ * building's config. It reads id, type, level and process type. A starbase goes straight to its
+ * own deserializer and its position is not read. For every other type the hex positions are parsed
+ * according to the config's position type, and the record is handed to the switchable or producing
+ * deserializer or becomes a plain BuildingModel. The precedence is fixed: switchable, producing,
+ * starbase, plain. A type flagged both switchable and production is built as switchable.
  */
 using Astrolords.Datatypes;
 using Assets.Scripts.Datatypes;
@@ -15,6 +16,14 @@
 {
 	static class BuildingModelDeserializer
 	{
+		// Keys of the "position" record for each position type, listed in the order in which
+		// their hexes are stored in the model's array.
+		private static readonly string[] SingleHexKeys = { "first" };
+		private static readonly string[] TripleHexKeys = { "first", "second", "third" };
+		// The main hex is "seventh" and must stay at index 0, "first" takes the last slot.
+		private static readonly string[] SevenHexKeys =
+			{ "seventh", "second", "third", "fourth", "fifth", "sixth", "first" };
+
 		public static BuildingModel Create(long id, long baseId, long playerId, EntityType type, HexCoo[] positions,
 			int level, ProcessType processType, ConveyorModel buildingModificationConveyor)
 		{
@@ -33,29 +42,35 @@
 			{
 				level--;
 			}
+			var buildingConfig = BuildingConfig.GetBuildingConfig(buildingType);
+			var isSwitchable = buildingConfig.IsSwitchableBuilding;
+			// MainBuilding is kept out of the factory path even when its config marks it as
+			// production, so the starbase check and the plain model stay open to it.
+			var isProducing = buildingConfig.IsProductionBuilding && buildingType != EntityType.MainBuilding;
+
+			// The starbase path takes no positions, so the record's position is left unread.
+			// It does receive the server time.
+			if (!isSwitchable && !isProducing && StarbaseModel.IsStarbase(buildingType))
+			{
+				return StarbaseModelDeserialier.Create(id, baseId, baseInd, playerId, buildingType, level,
+					processType, buildingModificationConveyor, buildingData, serverTime);
+			}
+
 			// Building position
 			var positions = DeserializeBuildingPosition(buildingType, buildingData);
 
-			if (BuildingConfig.GetBuildingConfig(buildingType).IsSwitchableBuilding)
+			if (isSwitchable)
 			{
 				return SwitchableBuildingModelDeserializer.Create(id, baseId, playerId, buildingType, positions, level,
 					processType, buildingModificationConveyor, buildingData);
 			}
 
-            // MainBuilding is kept out of the factory path even when its config marks it as
-            // production, so it falls through to the starbase check or the plain model.
-            if (BuildingConfig.GetBuildingConfig(buildingType).IsProductionBuilding && buildingType != EntityType.MainBuilding)
+			if (isProducing)
 			{
 				return ProducingBuildingModelDeserialier.Create(id, baseId, baseInd, playerId, buildingType, positions, level,
 					processType, buildingModificationConveyor, buildingData);
 			}
 
-            if (StarbaseModel.IsStarbase(buildingType))
-            {
-                // The starbase path receives no positions but does receive the server time.
-                return StarbaseModelDeserialier.Create(id, baseId, baseInd, playerId, buildingType, level,
-                    processType, buildingModificationConveyor, buildingData, serverTime);
-            }
 			return Create(id, baseId, playerId, buildingType, positions, level, processType, buildingModificationConveyor);
 		}
 
@@ -73,30 +88,23 @@
 			switch(buildingConfig.PositionType)
 			{
 				case BuildingPositionType.SingleHex:
-					var coord = GetHexCoo(posData.GetCommandData("first"));
-					return new[] { coord };
+					return GetHexCoos(posData, SingleHexKeys);
 				case BuildingPositionType.TripleHex:
-					return new[] 
-					{
-						GetHexCoo(posData.GetCommandData("first")),
-						GetHexCoo(posData.GetCommandData("second")),
-						GetHexCoo(posData.GetCommandData("third"))
-					};
+					return GetHexCoos(posData, TripleHexKeys);
 				case BuildingPositionType.SevenHex:
-					// Index 0 holds the "seventh" entry and "first" moves to the last slot, so the
-					// array order differs from the key order.
-					return new[]
-					{
-						GetHexCoo(posData.GetCommandData("seventh")), //main hex
-						GetHexCoo(posData.GetCommandData("second")),
-						GetHexCoo(posData.GetCommandData("third")),
-						GetHexCoo(posData.GetCommandData("fourth")),
-						GetHexCoo(posData.GetCommandData("fifth")),
-						GetHexCoo(posData.GetCommandData("sixth")),
-						GetHexCoo(posData.GetCommandData("first"))
-					};
+					return GetHexCoos(posData, SevenHexKeys);
 			}
 			return null;
+		}
+
+		private static HexCoo[] GetHexCoos(CommandData posData, string[] keys)
+		{
+			var coords = new HexCoo[keys.Length];
+			for (var i = 0; i < keys.Length; i++)
+			{
+				coords[i] = GetHexCoo(posData.GetCommandData(keys[i]));
+			}
+			return coords;
 		}
 
 		private static HexCoo GetHexCoo(CommandData data)
